The stop action waits the same time before every reel after the first, because it takes a single spin stop delay for the whole slot. A game cannot hold back its last reel, let two neighbouring reels land together, or pause before the first one without writing its own stop sequence.

Let a caller give individual reels their own wait. Reels without one keep the common delay, and negative waits are rejected when the action is created. Derived actions that assemble their own steps should be able to use the same waits. Existing callers must keep today's timing.

The rhythm of a reel stop is a large part of how a slot feels, and here it comes down to one number. In the loop in Build, every reel with an index above 0 gets an EmptyIntervalAction of `_spinStopDelay` ahead of it, and reel 0 gets nothing. The local `delay` is simply a copy of that field, so nothing about the reel itself influences the gap.

With 5 reels and a delay of 200 the configured waits are none, 200, 200, 200, 200, or 800 in total, before anticipation steps add their own durations. Raising the number to make the last reel more suspenseful slows the three earlier gaps equally. Lowering it so that two reels land together collapses all the gaps. The only way to shape one gap today is a derived class with its own Build, and one game-specific action already overrides Build and calls the shared Stop step from there.

So the need is per-reel input, with the common delay as the fallback. I add a list indexed by reel, where entry i is the wait before reel i stops. Indexing by reel matches how the win tapes are indexed, so a caller lines both up the same way. The alternative of describing the gaps between reels would need one entry fewer than there are reels, which invites off-by-one mistakes, and it could not express a pause before the first reel.

A list shorter than the reel count is legitimate: reels past its end follow the present rule, which is `_spinStopDelay` for any reel above 0 and no wait for reel 0. A null or empty list therefore reproduces the current sequence exactly. Entries past the last reel never add a wait, because the loop only asks for indexes below ReelCount. I leave that lenient and state it in the parameter's documentation, so one list can serve layouts with different reel counts.

Taking the list {0, 200, 200, 600} with 5 reels and a common delay of 200, the new waits are none, 200, 200, 600 and 200, which is 1200 in total. Reel 3 gets its pause, reel 4 falls back to the common value, and the first three reels keep their pace. Under the present code the same game can only have 800 spread evenly, or some other evenly spread total.

Zero deserves a decision. With {0, 200, 0, 200, 0} the intent is that reel 2 follows reel 1 directly and reel 4 follows reel 3 directly. An EmptyIntervalAction of length 0 might still cost an update tick, and that depends on the library's sequencing, so for an explicit zero I put in no waiting step at all. The anticipation step of the previous reel still sits between the two stops, so "together" really means with no extra wait, and the documentation says that instead of promising simultaneity.

The fallback path treats zero differently on purpose. If a game passes a common delay of 0 today, it gets an EmptyIntervalAction of 0 before each reel above 0. Dropping that step could shift the timing slightly for a caller who asked for nothing new. I keep creating it whenever the common delay applies, whatever its value, and only the new per-reel entries omit the step at zero.

Negative entries have no sensible meaning as a wait. Turning them into zero would hide a configuration mistake behind a sequence that merely looks odd, so I throw ArgumentOutOfRangeException naming the parameter, the value and the reel. It happens in the constructor, because an exception raised there points at the code that supplied the list, whereas one raised while the sequence is being assembled would surface in the middle of a spin. I do not extend the check to `spinStopDelay`, since that would alter what existing callers get.

The list is also copied at construction. The sequence is probably assembled only once the action begins, so a caller who reuses and modifies one list between spins could otherwise alter an action that has already been handed over, or slip a negative value past the check. A copy of a handful of integers costs nothing worth weighing. Treating null as an empty copy also means the lookup needs no null test.

For the entry point I add a nine-argument constructor and let the existing eight-argument one delegate to it with null. An optional parameter would be shorter and would compile for the same calls, but it would replace the existing constructor signature, and several derived actions and providers depend on this class. Keeping the old constructor intact is the more conservative choice, and the longer overload is a natural home for documenting what the entries mean.

The decision about the wait goes into a protected method, WaitBeforeStop, which returns the step or null. Stop is already protected for derived actions that assemble their own sequence, and such an action would otherwise have to duplicate the fallback rule. A derived Build that never calls it will not react to per-reel waits, which is acceptable because no existing derived class supplies any. Returning the step instead of a number is what lets the method keep the two kinds of zero apart, since a plain integer would merge an explicit 0 with a common delay of 0.

I considered putting the waits next to the anticipation configuration, but that would tie a plain timing choice to a type shared with other consumers and would probably mean touching every configuration source. A constructor argument sits beside `spinStopDelay`, which it refines, and leaves each provider free to decide where its values come from.

Two comments would become false and have to follow. The file header says the delay between reels is fixed, which is now only the default. The comment over the loop walks through 5 reels at 200 as though that were the only possible shape, so it needs the condition that no per-reel waits are given, plus an example where they are. The header is reflowed for this, and its account of the IsStopping flag and the SlotStoped subscription keeps its meaning. The `System` namespace is also needed for the exception type.

Tests should first pin the default: with null and with an empty list, 5 reels and a delay of 200 give no wait before reel 0 and 200 before each of the others. Then {0, 200, 200, 600} should give 600 before reel 3 and 200 before reel 4, an explicit 0 should give no step, and {300} should give a wait of 300 before the first reel. A common delay of 0 without entries must still yield a waiting step for reels above 0. Finally, a list holding -1 must throw from the constructor, and altering the list after construction must not change the waits. WaitBeforeStop can be exercised through a small derived class, so most of this does not need a running engine clock, though the constructor still needs its services supplied.

@@ -1,11 +1,12 @@
 /*
- * Stops the reels one after another with a fixed delay between them, adding an anticipation step
- * after each reel, then waits until the whole slot reports stopped. The icon enumerator's
- * IsStopping flag is raised when the action is built and lowered if the game state machine enters
- * Accelerate. Begin subscribes to the engine's SlotStoped event. That handler ends the spin sound,
- * clears the anticipation symbols and sound, and unsubscribes itself, so each subscription reacts
- * to a single stop.
+ * Stops the reels one after another, adding an anticipation step after each reel, then waits until
+ * the whole slot reports stopped. The wait between reels is one common delay, unless the caller
+ * gives a reel a delay of its own. The icon enumerator's IsStopping flag is raised when the action
+ * is built and lowered if the game state machine enters Accelerate. Begin subscribes to the
+ * engine's SlotStoped event. That handler ends the spin sound, clears the anticipation symbols and
+ * sound, and unsubscribes itself, so each subscription reacts to a single stop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders;
@@ -32,6 +33,8 @@
         private readonly List<Line> _winLines;
         private IList<ReelWinPostion> _winPositions;
         private readonly int _spinStopDelay;
+        // Indexed by reel; may be shorter than the reel count, and is never null.
+        private readonly List<int> _reelStopDelays;
         private readonly IReelSoundModel _reelSounds;
         private readonly AnticipationAnimationProvider _anticipationAnimationProvider;
         private readonly ServiceContainer _container;
@@ -47,6 +50,30 @@
             IReelSoundModel reelSounds,
             bool useSounds,
             bool stopReelsSoundImmediately)
+            : this(container, winTapes, winLines, winPositions, spinStopDelay, reelSounds,
+                useSounds, stopReelsSoundImmediately, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with individual waits for some or all of the reels.
+        /// </summary>
+        /// <param name="reelStopDelays">
+        /// Entry i is the wait before reel i stops, in the same unit as spinStopDelay. It is
+        /// counted from the end of the previous reel's steps, anticipation included. An entry of 0
+        /// adds no wait, and entry 0 of the list delays the first reel. Reels past the end of the
+        /// list use spinStopDelay, except the first one, which then stops at once. Entries past
+        /// the last reel are ignored. Null means that no reel has a wait of its own.
+        /// </param>
+        public StopWithAnticipationAction(ServiceContainer container,
+            List<List<int>> winTapes,
+            List<Line> winLines,
+            IList<ReelWinPostion> winPositions,
+            int spinStopDelay,
+            IReelSoundModel reelSounds,
+            bool useSounds,
+            bool stopReelsSoundImmediately,
+            IList<int> reelStopDelays)
         {
             _container = container;
             _reelsEngine =
@@ -66,6 +93,7 @@
             _winLines = winLines ?? new List<Line>();
             _winPositions = winPositions;
             _spinStopDelay = spinStopDelay;
+            _reelStopDelays = CopyStopDelays(reelStopDelays);
             _reelSounds = reelSounds;
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
@@ -97,15 +125,16 @@
         {
             var actions = new List<AbstractAction>();
             if (_iconEnumerator != null) _iconEnumerator.IsStopping = true;
-            // With 5 reels and a stop delay of 200, the order is: stop reel 0 and its
-            // anticipation, wait 200, stop reel 1, and so on. Anticipation steps add their own
-            // durations to the gaps.
+            // With 5 reels, a stop delay of 200 and no per-reel delays, the order is: stop reel 0
+            // and its anticipation, wait 200, stop reel 1, and so on. With the per-reel delays
+            // 0, 200, 200, 600 the wait before reel 3 is 600, and reel 4 falls back to 200.
+            // Anticipation steps add their own durations to the gaps.
             for (var i = 0; i < _reelsEngine.InternalConfig.ReelCount; i++)
             {
-                if (i > 0)
-                {
-                    var delay = _spinStopDelay;
-                    actions.Add(new EmptyIntervalAction(delay));
+                var wait = WaitBeforeStop(i);
+                if (wait != null)
+                {
+                    actions.Add(wait);
                 }
 
                 // Win tapes are indexed by reel, so the list needs at least one entry for each
@@ -152,6 +181,40 @@
             return new FuncIntervalAction(() => _reelsEngine.StopReel(reel, winTapes));
         }
 
+        /// <summary>
+        /// Returns the waiting step that goes before the given reel's stop step, or null when the
+        /// reel stops without one. Protected so that derived actions that build their own sequence
+        /// can keep the same timing.
+        /// </summary>
+        protected AbstractAction WaitBeforeStop(int reel)
+        {
+            if (reel < _reelStopDelays.Count)
+            {
+                var reelDelay = _reelStopDelays[reel];
+                return reelDelay > 0 ? new EmptyIntervalAction(reelDelay) : null;
+            }
+
+            // The common delay always gets its step, even when it is 0.
+            return reel > 0 ? new EmptyIntervalAction(_spinStopDelay) : null;
+        }
+
+        // Copies the list so that later changes by the caller cannot reach this action.
+        private static List<int> CopyStopDelays(IList<int> reelStopDelays)
+        {
+            if (reelStopDelays == null) return new List<int>();
+
+            for (var i = 0; i < reelStopDelays.Count; i++)
+            {
+                if (reelStopDelays[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("reelStopDelays", reelStopDelays[i],
+                        "The stop delay of reel " + i + " must not be negative.");
+                }
+            }
+
+            return new List<int>(reelStopDelays);
+        }
+
         protected void OnSlotStoped()
         {
             if (_useSounds)
